The competence chart from GetChartCompReportEvaluate draws evaluated scores as columns and the profile as a line, but nothing in the image says which is which, so a reader of the report has to guess. Callers should be able to ask for a legend by passing showLegend as true. Calls that do not ask for it must keep producing the image they get today.

GetChartCompReportEvaluate takes the rows and the competence list and turns tipo 1 rows into columns and tipo 2 rows into a line. The line series ends its setup with IsVisibleInLegend set to false, so even a chart that had a legend would say nothing about it. The result goes out as a bare byte array, which means the caller cannot add an explanation to the picture afterwards. The need has to be met while the chart is still an object, inside this method.

I want this to be a choice and not a new default. The web API report controller and the massive report model both call a method of this name with just graphInfo and lComp, and their pages are probably laid out around the present picture. A trailing optional parameter, showLegend = false, lets a two-argument call compile unchanged and skip everything new. One consequence to remember is that an optional parameter changes the compiled signature, so any separately built assembly that uses this method has to be rebuilt along with it.

Making the series visible is not enough on its own, because the chart also needs a Legend object to draw them in. I put all of it in one block straight after the line series is configured, where both series already exist and can be switched on together. Each series names the legend explicitly, so the link does not depend on how the control resolves an empty legend name. I also set the texts myself: the series names serve as identifiers, and I would rather leave them alone than rename them for display. The entries read "Evaluación" for the columns and "Perfil" for the line. Docking at the bottom, centred, seems better than a side position, which would take width away from the competence names. Automatic text fitting is turned off so the 14 pixel font is kept.

Take one competence with a tipo 1 row whose ran is 3 and a tipo 2 row whose ran is 4. Today the call gives a column and a circle-marked line point with no key to either. With the new code, the same two-argument call has showLegend as false, the block is not entered, and the line series stays hidden from the legend as before. Passing true adds one legend with two entries, and the values 3 and 4 are untouched because the block deals only with legend settings. The plot area probably becomes a little shorter, since the legend needs room below it.

A test should pin that omitting the argument and passing false give the same bytes for the same rows, and that passing true gives a non-empty PNG that differs from them. Because the method fills in nom on the rows it receives, I would build fresh input for each call. Legibility with many competences on the axis is best checked by eye on a real report.

@@ -31,7 +31,13 @@
         /// Rows with tipo 1 become the column values and rows with tipo 2 the line values, each
         /// using ran as the score and the competence name from lComp as the X category.
         /// </summary>
-        public byte[] GetChartCompReportEvaluate(ReportGraphInfo[] graphInfo, List<CompetenceDecript> lComp)
+        /// <param name="graphInfo">Evaluation and profile rows; nom is filled in on each of them.</param>
+        /// <param name="lComp">Competences that give the category names.</param>
+        /// <param name="showLegend">
+        /// True draws a legend under the chart that tells the evaluation columns from the profile
+        /// line. False, the default, draws the chart without one.
+        /// </param>
+        public byte[] GetChartCompReportEvaluate(ReportGraphInfo[] graphInfo, List<CompetenceDecript> lComp, bool showLegend = false)
         {            
             for (int i = 0; i <= graphInfo.Length - 1; i++){                
                 // SingleOrDefault throws if two competences share an ID and returns null when none
@@ -128,6 +134,28 @@
             MySeries.MarkerSize = 10;
             MySeries.IsVisibleInLegend = false;
 
+            // Both series are kept out of the legend unless the caller asks for one.
+            if (showLegend)
+            {
+                Legend legend = new Legend("Legend1");
+                legend.Docking = Docking.Bottom;
+                legend.Alignment = StringAlignment.Center;
+                legend.BackColor = Color.Transparent;
+                legend.ForeColor = Color.Black;
+                // Without auto fit the text keeps the size given here.
+                legend.IsTextAutoFit = false;
+                legend.Font = new Font("Arial", 14, FontStyle.Regular, GraphicsUnit.Pixel);
+                BasicLinearChart.Legends.Add(legend);
+
+                AddSeries.Legend = legend.Name;
+                AddSeries.LegendText = "Evaluación";
+                AddSeries.IsVisibleInLegend = true;
+
+                MySeries.Legend = legend.Name;
+                MySeries.LegendText = "Perfil";
+                MySeries.IsVisibleInLegend = true;
+            }
+
             // Both arrays are sorted by vci so that index i refers to the same competence in each;
             // a competence present in only one type shifts the pairing of every later position.
             var graphInfoOrdEvaluate = graphInfo.Where(a => a.tipo == 1).OrderBy(f=>f.vci).ToArray();
